A quick double tap on a transition button requests the same screen change or popup twice, because every press is treated as a fresh request. I want a per-button setting, available in the inspector and from scripts, that ignores further presses for a chosen number of seconds after one has been accepted. Buttons that do not set it must behave exactly as they do today.

DoTransition has no memory of earlier calls. Each call goes straight to looking up a RegistTransitionSource on the same object, and the source is recorded before the transition starts. Two taps a fraction of a second apart therefore make two complete requests, and for a popup that probably means two copies stacked on each other. Nothing among the serialized settings lets a designer say that a given button should tolerate impatient tapping.

The decision belongs at the very top of DoTransition, ahead of the source lookup, so that an ignored press leaves no trace: neither a second source registration nor a second transition. I considered tying the check to particular TransitionMode values, but a repeated press is equally unwanted for all of them, and the mode can be reassigned from scripts. A permanent one-shot lock is also tempting, but a button that opens a popup has to work again once that popup is closed, and this class would need to be told when that happens. A time window needs no such signal.

The setting has to be opt-in. Other scripts call DoTransition directly, for example QuestStart on its failure transition, and some of them may legitimately call it twice in quick succession. With repeatInterval at 0, the elapsed time is never below the interval, so even two calls in the same frame both pass. A negative value acts the same way. Existing prefabs and scenes have no stored value for the new field, so they pick up the 0 from its initializer.

I measure with Time.realtimeSinceStartup rather than Time.time, because a game paused through the time scale would otherwise freeze the window and leave the button dead. The last accepted time starts at negative infinity, so the first press always passes, even right after launch with a long interval. The time is stored before the transition is requested, which also covers a nested call made while the first is still running; the price is that a request which throws still uses up its window. An ignored press does not restart the window, so steady tapping cannot lock the button for good. A script that changes Path and calls again inside the window is ignored too, which is something to know before turning the setting on for a shared button.

Take presses at 10.0, 10.2 and 10.6 seconds. Today all three go through. With RepeatInterval at 0.5, the first passes, the second is dropped because only 0.2 has elapsed, and the third passes because 0.6 has elapsed since the first. With the interval at 0, all three pass as before. A test should pin down both sequences, check that the dropped press does not call RegistSource, and confirm that a press landing exactly on the interval is accepted, since the comparison is strict.

@@ -21,6 +21,11 @@
 	private TransitionMode transitionMode;
 	// 遷移元の登録
 	private RegistTransitionSource registTransitionSource;
+	// 連打を無視する秒数(0以下なら無視しない)
+	[SerializeField]
+	private float repeatInterval = 0f;
+	// 最後に受け付けた時刻
+	private float lastAcceptedTime = float.NegativeInfinity;
 
 	public List<string> PathList {
 		get {
@@ -46,7 +51,26 @@
 		get{ return closePopup;}
 	}
 
+	public float RepeatInterval{
+		set{ repeatInterval = value;}
+		get{ return repeatInterval;}
+	}
+
+	// 直前の受付から RepeatInterval 秒たっていないかどうか
+	private bool IsRepeatedPress(){
+		// Real time keeps the window moving while the game is paused through the time scale.
+		float elapsed = Time.realtimeSinceStartup - lastAcceptedTime;
+		return elapsed < repeatInterval;
+	}
+
 	public void DoTransition(){
+		// A repeated press is dropped before the source is recorded, and it does not restart the
+		// window.
+		if (IsRepeatedPress ()) {
+			return;
+		}
+		lastAcceptedTime = Time.realtimeSinceStartup;
+
 		// If a RegistTransitionSource sits on the same object, it records the source before the
 		// transition starts.
 		registTransitionSource = this.GetComponent<RegistTransitionSource> ();
